The session tests only ever drive one session per panel, and several behaviours of the stand-in panel are never pinned down. Nothing checks that a monitor sees arm and disarm changes made by another session. Nothing checks that a disarm with a code limited to one partition leaves the other partition armed. A wrong code is only tried on the monitor login. Nothing checks that ids given up through Dispose or a configuration stop are forgotten by the panel, or that a command id the panel never issued is refused. These cases should be covered.

The file runs ControlPanelSession against a stand-in panel. Each test starts its own panel. Every test builds a single ControlPanelSession, or two in sequence in the wrong-code test, and all arming and disarming is done by the same session that monitors. The PANEL options give code 123456 partition 1 only and 999999 both partitions. That per-code scope is only exercised on states 123456 set itself: a partial arm with 123456 from unarmed and a refused total arm over that partial arm. Nothing checks how the scope behaves when another code has armed more than this code holds.

The biggest gap is a second session. A panel that pushes STATUS only to the monitor of the session that sent the command would pass every current test. So I want a test with an owner session on 999999 that monitors and commands, and a guest session on 123456 that only logs in for commands. The guest's partial arm must show up on the owner's monitor as an EVENT with Status true and Text PARTIAL_USE, then a STATUS with Door armed and Window unarmed. After the owner's total arm, the guest's disarm must leave Window armed while Door goes unarmed. That is the case where the code's partition scope matters on the disarm side.

I order the steps so that every transition starts from a state the existing tests already establish. The guest arms partially from unarmed, which LogsInMonitorsArmsAndLogsOut shows is accepted, and then disarms. The owner then arms totally from unarmed, which TotalArmWithACodeHoldingEveryPartition shows is accepted. Only then does the guest disarm against a fully armed panel, which is the new behaviour under test. Finally the owner disarms, and Window must come back unarmed. I avoid a total arm over an already partially armed panel, because nothing in the file tells me what text or result the panel gives for that mixed case.

Each wait in that test takes a fresh mark from monitor.Count right before the command. An earlier STATUS can therefore never satisfy a later predicate, which is how WaitForStatus is meant to be used. For example, after the guest's disarm the predicate is "Door unarmed", and the guest arm that came just before it left Door armed. The wait therefore has to reach a push produced by the disarm. The test also checks that the guest's command id differs from both the owner's monitor id and the owner's command id. This extends the existing check that one session's monitor and command ids differ.

The wrong-code test only tries StartMonitorSession. StartCommandSession and StartConfigurationSession probably go through the same login path, but the file does not show that. A separate test runs both with 111111 and checks ErrorString equal to StatusCodes.WRONG_CODE_TEXT, a null id and an inactive flag. For the configuration login it also checks that ConfigurationStream stays null, since that session normally hands its stream to the caller. I keep the existing test's choice of not asserting the return value, because that test deliberately reads the outcome from ErrorString and the id instead. The test ends with a good 999999 session that opens both a command and a configuration session on the same panel, so the refusals cannot be blamed on a broken panel.

Dispose is only checked through the MonitorActive and CommandActive flags. Those flags are client-side state and say nothing about whether the panel closed the session. LogsInMonitorsArmsAndLogsOut already uses RawCommand to show that an id given up through StopCommandSession is answered with UNKNOWN_SESSION and echoed in ST_TXT. I do the same after the finally block in the total-arm test. That means saving CommandSessionID inside the try, because after Dispose the id may be cleared just as StopCommandSession clears it. The variable is declared before the try and assigned right after CommandActive is confirmed. The check after the finally only runs when the try completed, so it never sees a null id.

The UNKNOWN_SESSION check after logout is stronger if the same raw REFRESH is shown to succeed while the session is alive. Otherwise a panel that answered every raw connection with UNKNOWN_SESSION would pass it. So in the first test, right after the disarm, I send RawCommand with the live CommandSessionID and assert ST_CODE is not UNKNOWN_SESSION. A separate small test sends "NOSUCHID", an id the panel never issued, and expects UNKNOWN_SESSION with the id in ST_TXT. Together with the existing check this covers a live id, a forgotten id and an id that never existed.

The configuration test already opens a raw connection to ConfigPort with a SESSION naming "NOSUCHID". It expects stream.Read to return 0, and then waits for "no configuration session NOSUCHID" in the panel log. I want the same check for the id of the configuration session that was just stopped. Writing the socket code out a second time would be clumsy, so the existing inline block becomes a private helper next to RawCommand. It sends the SESSION and returns what the first read of up to 16 bytes gives. The NOSUCHID check then reads Assert.Equal(0, helper(panel, "NOSUCHID")). The behaviour is unchanged: the same port, the same ten-second ReceiveTimeout, the same UTF-8 serialisation with no framing, the same 16-byte read. The helper's comment says it is meant for ids the panel should reject. With a live id the panel would probably keep the connection open, and the read would run into the timeout and throw.

For the stopped configuration id, I save ConfigurationSessionID before StopConfigurationSession, because the existing asserts show the stop sets it to null. After the NOSUCHID check I call the helper with the saved id. I expect 0 again, and I wait for "no configuration session " followed by that id in the log. That log phrase is the one the existing assert already relies on, so I rely only on text the test already pins down.

Two smaller sharpenings belong to the first test. It checks that the first push yields a per-line event for Door, and reads Window only from the whole STATUS. I add the matching check for the Window event: Text "Window", Type Status, Data a LINE whose STATUS contains UNARMED. After the partial disarm it only checks Door and the ST_TXT. Since 123456 never held partition 2, Window should still be unarmed in that disarmed STATUS, and I assert it. Under the present lines, a panel that pushed a disarmed STATUS with Window in some other state would pass. With the new assert it fails.

Here is a concrete run of the new two-session test. Before the guest's second disarm, the panel is fully armed, with both Door and Window ARMED. The guest's code holds partition 1, so after the disarm the predicate "Door unarmed" matches a STATUS in which Window must still carry ARMED. Under the present tests this state is never reached at all. Afterwards the owner's disarm must produce a STATUS in which Window is UNARMED, which is the predicate of the final wait. Door is also checked there, since a 999999 disarm covers both partitions.

The header comment says every test starts its own panel and that raw checks talk over a TcpClient. I keep that, add that some tests open two sessions on one panel, and mention that the raw configuration check is shared between checks. The class summary gains the new topics: several sessions on one panel, wrong codes on every login kind, and ids the panel forgets. The comment at the start of the total-arm try already says the checks after Dispose confirm that both sessions end, and that remains true with the raw check added after it. I extend it to say that the panel side is confirmed as well.

Nothing in the changes loosens an existing assert. The NOSUCHID configuration check keeps its expected 0 and its log wait, only expressed through the helper. Every new call uses members the file already uses: ControlPanelArm, the Start and Stop methods, Dispose, CommandSessionID, ConfigurationSessionID, ConfigurationStream, RawCommand, WaitForLog and StatusCodes.

@@ -1,11 +1,13 @@
 /*
  * Runs ControlPanelSession against a panel process that StandInProcess starts with command-line
  * options, and checks what the panel answers and pushes back. Each test starts its own panel
- * inside a using block, so no panel state carries from one test to the next. A RecordingMonitor
+ * inside a using block, so no panel state carries from one test to the next; some tests open
+ * two sessions with different codes on that one panel. A RecordingMonitor
  * collects the events from the monitor session. Tests save monitor.Count as a mark before an
  * operation and wait only for events recorded after it. A few checks skip the session class and
  * talk to the panel's command or configuration port over a raw TcpClient, to see how the panel
- * treats a given AUTH value.
+ * treats a given AUTH value; the raw configuration check is shared, so it can be run for an id
+ * that never existed and for one the session has given up.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,10 @@
 {
     /// <summary>
     /// ControlPanelSession against the stand-in panel: login with the panel code, the monitor session
-    /// and its events, arming and disarming, logout, and a refused code.
+    /// and its events, arming and disarming, logout, and a refused code on every kind of login. Two
+    /// sessions on one panel show that a monitor sees the other session's commands and that each
+    /// code arms and disarms only its own partitions. Ids given up by logout, Dispose or a stopped
+    /// configuration session, and ids never issued, are refused by the panel.
     /// </summary>
     public class ControlPanelSessionTests
     {
@@ -95,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// A SESSION naming 'auth' sent straight to the panel's configuration port, and what the
+        /// first read gives: 0 when the panel closes the connection without sending anything.
+        /// </summary>
+        private static int RawConfigurationLogin(StandInProcess panel, string auth)
+        {
+            // Meant for ids the panel should reject; for a live id the panel would probably keep
+            // the connection open, and the read would end in the ReceiveTimeout.
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(panel.Address, panel.ConfigPort);
+                // Ten seconds bounds the read, as in RawCommand.
+                client.ReceiveTimeout = 10000;
+                NetworkStream stream = client.GetStream();
+                SESSION session = new SESSION();
+                session.AUTH = auth;
+                byte[] bytes = Encoding.UTF8.GetBytes(session.Serialize());
+                stream.Write(bytes, 0, bytes.Length);
+                // Read returns 0 only when the panel closes the connection.
+                return stream.Read(new byte[16], 0, 16);
+            }
+        }
+
         [Fact]
         public void LogsInMonitorsArmsAndLogsOut()
         {
@@ -117,6 +145,11 @@
                 Assert.NotNull(doorEvent);
                 Assert.Equal(EventType.Status, doorEvent.Type);
                 Assert.Contains(_STATUS.UNARMED, ((LINE)doorEvent.Data).STATUS);
+                // The second line gets its own event from the same push.
+                IEvent windowEvent = monitor.WaitFor(e => e.Text == "Window", 0, WAIT);
+                Assert.NotNull(windowEvent);
+                Assert.Equal(EventType.Status, windowEvent.Type);
+                Assert.Contains(_STATUS.UNARMED, ((LINE)windowEvent.Data).STATUS);
                 // A predicate that accepts everything, starting from index 0, returns the first
                 // STATUS the panel pushed.
                 STATUS initial = WaitForStatus(monitor, 0, s => true, panel);
@@ -164,6 +197,13 @@
                 Assert.Equal(OPERATIONOPERATION_STATUS.OFF, ((EVENT)disarmEvent.Data).EVENT_TYPE.OPERATION_STATUS);
                 STATUS disarmed = WaitForStatus(monitor, mark, s => LineHas(s, "Door", _STATUS.UNARMED), panel);
                 Assert.Contains("UNARMED", disarmed.ST_TXT);
+                // Code 123456 never held partition 2, so Window is still unarmed after the disarm.
+                Assert.True(LineHas(disarmed, "Window", _STATUS.UNARMED));
+
+                // While the command session is open, the same raw REFRESH is not refused, so the
+                // UNKNOWN_SESSION below comes from the logout and not from the raw connection.
+                STATUS live = RawCommand(panel, session.CommandSessionID, OPERATIONTYPE.REFRESH);
+                Assert.NotEqual(StatusCodes.UNKNOWN_SESSION, live.ST_CODE);
 
                 // Logout of both sessions; the panel no longer knows the command session.
                 string commandSessionId = session.CommandSessionID;
@@ -192,13 +232,16 @@
                 ControlPanelSession session = new ControlPanelSession(panel.Endpoint, Code("999999"));
                 RecordingMonitor monitor = new RecordingMonitor();
                 // The finally block makes Dispose run even when an assert fails, and the checks
-                // after it confirm that Dispose ends both sessions.
+                // after it confirm that Dispose ends both sessions, on the panel side as well.
+                string commandSessionId = null;
                 try
                 {
                     Assert.True(session.StartMonitorSession(monitor, null));
                     Assert.True(session.MonitorActive, session.ErrorString + Environment.NewLine + panel.Log);
                     Assert.True(session.StartCommandSession(null));
                     Assert.True(session.CommandActive, session.ErrorString);
+                    // Saved for the raw check after Dispose, which may clear the id.
+                    commandSessionId = session.CommandSessionID;
 
                     // Waiting for the initial status before taking the mark keeps the login pushes
                     // out of the arm wait.
@@ -224,6 +267,11 @@
                 }
                 Assert.False(session.MonitorActive);
                 Assert.False(session.CommandActive);
+
+                // Dispose logged the command session out: the panel no longer knows its id.
+                STATUS refused = RawCommand(panel, commandSessionId, OPERATIONTYPE.REFRESH);
+                Assert.Equal(StatusCodes.UNKNOWN_SESSION, refused.ST_CODE);
+                Assert.Contains(commandSessionId, refused.ST_TXT);
             }
         }
 
@@ -253,6 +301,43 @@
                 Assert.True(good.StartCommandSession(null));
                 Assert.NotNull(good.CommandSessionID);
                 good.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AWrongPanelCodeIsRefusedOnCommandAndConfigurationLogins()
+        {
+            using (StandInProcess panel = StandInProcess.Start(PANEL))
+            {
+                ControlPanelSession session = new ControlPanelSession(panel.Endpoint, Code("111111"));
+
+                // As with the monitor login, the outcome is read from ErrorString and the id.
+                session.StartCommandSession(null);
+                Assert.Equal(StatusCodes.WRONG_CODE_TEXT, session.ErrorString);
+                Assert.Null(session.CommandSessionID);
+                Assert.False(session.CommandActive);
+
+                // A refused configuration login hands over no stream.
+                session.StartConfigurationSession(null);
+                Assert.Equal(StatusCodes.WRONG_CODE_TEXT, session.ErrorString);
+                Assert.Null(session.ConfigurationSessionID);
+                Assert.Null(session.ConfigurationStream);
+                Assert.False(session.ConfigurationActive);
+
+                // The refusals leave the panel usable: the right code opens both kinds.
+                ControlPanelSession good = new ControlPanelSession(panel.Endpoint, Code("999999"));
+                try
+                {
+                    Assert.True(good.StartCommandSession(null), good.ErrorString + Environment.NewLine + panel.Log);
+                    Assert.NotNull(good.CommandSessionID);
+                    Assert.True(good.StartConfigurationSession(null), good.ErrorString + Environment.NewLine + panel.Log);
+                    Assert.NotNull(good.ConfigurationSessionID);
+                    Assert.True(good.StopConfigurationSession(null));
+                }
+                finally
+                {
+                    good.Dispose();
+                }
             }
         }
 
@@ -285,31 +370,105 @@
                 Assert.NotNull(session.ConfigurationStream);
                 Assert.True(session.ConfigurationClient.Connected);
 
-                // Stopping the session clears the stream and the id.
+                // Stopping the session clears the stream and the id; the id is saved first for the
+                // raw check at the end.
+                string configurationSessionId = session.ConfigurationSessionID;
                 Assert.True(session.StopConfigurationSession(null));
                 Assert.False(session.ConfigurationActive);
                 Assert.Null(session.ConfigurationStream);
                 Assert.Null(session.ConfigurationSessionID);
 
-                // A configuration connection whose SESSION names no open session is closed at once.
-                using (TcpClient client = new TcpClient())
-                {
-                    // A raw connection to the configuration port, sending a SESSION whose AUTH
-                    // names no open session.
-                    client.Connect(panel.Address, panel.ConfigPort);
-                    client.ReceiveTimeout = 10000;
-                    NetworkStream stream = client.GetStream();
-                    SESSION auth = new SESSION();
-                    auth.AUTH = "NOSUCHID";
-                    byte[] bytes = Encoding.UTF8.GetBytes(auth.Serialize());
-                    stream.Write(bytes, 0, bytes.Length);
-                    // Read returns 0 only when the panel closes the connection, so it sent nothing
-                    // back; ReceiveTimeout keeps this read bounded.
-                    Assert.Equal(0, stream.Read(new byte[16], 0, 16));
-                }
+                // A configuration connection whose SESSION names no open session is closed at once:
+                // the read gives 0, so the panel sent nothing back.
+                Assert.Equal(0, RawConfigurationLogin(panel, "NOSUCHID"));
                 // The panel's log gives the reason it closed the connection, naming the unknown
                 // id.
                 Assert.True(panel.WaitForLog("no configuration session NOSUCHID", WAIT), panel.Log);
+
+                // The id of the stopped session is treated the same way: the panel has forgotten it.
+                Assert.Equal(0, RawConfigurationLogin(panel, configurationSessionId));
+                Assert.True(panel.WaitForLog("no configuration session " + configurationSessionId, WAIT), panel.Log);
+            }
+        }
+
+        [Fact]
+        public void ACommandIdThePanelNeverIssuedIsRefused()
+        {
+            using (StandInProcess panel = StandInProcess.Start(PANEL))
+            {
+                // No session is opened at all; the raw command names an id that never existed.
+                STATUS refused = RawCommand(panel, "NOSUCHID", OPERATIONTYPE.REFRESH);
+                Assert.Equal(StatusCodes.UNKNOWN_SESSION, refused.ST_CODE);
+                Assert.Contains("NOSUCHID", refused.ST_TXT);
+            }
+        }
+
+        [Fact]
+        public void AnotherSessionsCommandsReachThisMonitorWithinItsCodesPartitions()
+        {
+            using (StandInProcess panel = StandInProcess.Start(PANEL))
+            {
+                // The owner holds both partitions and monitors; the guest holds partition 1 only
+                // and logs in for commands alone.
+                ControlPanelSession owner = new ControlPanelSession(panel.Endpoint, Code("999999"));
+                ControlPanelSession guest = new ControlPanelSession(panel.Endpoint, Code("123456"));
+                RecordingMonitor monitor = new RecordingMonitor();
+                try
+                {
+                    Assert.True(owner.StartMonitorSession(monitor, null));
+                    Assert.True(owner.MonitorActive, owner.ErrorString + Environment.NewLine + panel.Log);
+                    Assert.True(owner.StartCommandSession(null));
+                    Assert.True(owner.CommandActive, owner.ErrorString);
+                    Assert.True(guest.StartCommandSession(null));
+                    Assert.True(guest.CommandActive, guest.ErrorString + Environment.NewLine + panel.Log);
+                    // Three logins on one panel, three different ids.
+                    Assert.NotEqual(owner.CommandSessionID, guest.CommandSessionID);
+                    Assert.NotEqual(owner.MonitorSessionID, guest.CommandSessionID);
+                    WaitForStatus(monitor, 0, s => true, panel);
+
+                    // The guest's partial arm reaches the owner's monitor.
+                    int mark = monitor.Count;
+                    Assert.True(guest.ControlPanelArm(false, true), guest.ErrorString);
+                    IEvent armEvent = monitor.WaitFor(e => e.Data is EVENT, mark, WAIT);
+                    Assert.NotNull(armEvent);
+                    Assert.True(armEvent.Status);
+                    Assert.Equal("PARTIAL_USE", armEvent.Text);
+                    STATUS partial = WaitForStatus(monitor, mark, s => LineHas(s, "Door", _STATUS.ARMED), panel);
+                    Assert.True(LineHas(partial, "Window", _STATUS.UNARMED));
+
+                    // So does the guest's disarm.
+                    mark = monitor.Count;
+                    Assert.True(guest.ControlPanelArm(false, false), guest.ErrorString);
+                    WaitForStatus(monitor, mark, s => LineHas(s, "Door", _STATUS.UNARMED), panel);
+
+                    // The owner arms everything from the unarmed panel.
+                    mark = monitor.Count;
+                    Assert.True(owner.ControlPanelArm(true, true), owner.ErrorString);
+                    STATUS total = WaitForStatus(monitor, mark, s => LineHas(s, "Door", _STATUS.ARMED) && LineHas(s, "Window", _STATUS.ARMED), panel);
+                    Assert.Contains("TOTAL ARMED", total.ST_TXT);
+
+                    // The guest's disarm reaches only its own partition: Door goes unarmed and
+                    // Window, in partition 2, stays armed.
+                    mark = monitor.Count;
+                    Assert.True(guest.ControlPanelArm(false, false), guest.ErrorString);
+                    IEvent disarmEvent = monitor.WaitFor(e => e.Data is EVENT, mark, WAIT);
+                    Assert.NotNull(disarmEvent);
+                    Assert.False(disarmEvent.Status);
+                    Assert.Equal(OPERATIONOPERATION_STATUS.OFF, ((EVENT)disarmEvent.Data).EVENT_TYPE.OPERATION_STATUS);
+                    STATUS split = WaitForStatus(monitor, mark, s => LineHas(s, "Door", _STATUS.UNARMED), panel);
+                    Assert.True(LineHas(split, "Window", _STATUS.ARMED));
+
+                    // The owner's disarm covers the rest.
+                    mark = monitor.Count;
+                    Assert.True(owner.ControlPanelArm(false, false), owner.ErrorString);
+                    STATUS disarmed = WaitForStatus(monitor, mark, s => LineHas(s, "Window", _STATUS.UNARMED), panel);
+                    Assert.True(LineHas(disarmed, "Door", _STATUS.UNARMED));
+                }
+                finally
+                {
+                    guest.Dispose();
+                    owner.Dispose();
+                }
             }
         }
     }
